Looking up a toolbar icon list by name only works when the caller reproduces every letter's case exactly. The names are not consistent either: the action list is spelled with a lowercase "bar", while every other toolbar list ends in "ToolBar". A caller who follows the obvious pattern, or writes a name in different case, gets null back with no error, and the toolbar quietly shows no icons. Lookups should ignore case, and work the same under every user locale. Unknown or null names should still return null.

GetImageList makes sure the shared instance exists and then runs a switch on the raw name string. A C# string switch compares ordinally and with case, which is what the comment above it promises: matching is exact and case-sensitive, and an unmatched name returns null. The result is that the lookup rejects any spelling that differs from the field name by so much as one letter's case.

That would be harmless if the names followed one pattern, but they do not. Seven toolbar lists end in "ToolBar", and the action list is imageList_ActionToolbar. A caller who writes "imageList_ActionToolBar", which is what the naming invites, gets null. Null is also the answer for a name that really is unknown, so nothing tells the two apart, and probably the most likely outcome is a toolbar with no images rather than an exception. That is a defect in the lookup itself, and it is this class's job to get right.

My fix is to normalise the incoming name before the switch and to write the case labels in the same normalised form. I lower the name with CultureInfo.InvariantCulture and compare it against all-lowercase labels. The invariant culture matters because of names such as "imageList_IndicatorsToolBar". Under a Turkish locale a plain ToLower() turns the capital I into a dotless ı, so the key would become "imagelist_ındicatorstoolbar" and no label would ever match. ToLower(CultureInfo) is an overload that has been in the framework from the start, so it fits the era of this form. The change does need a using for System.Globalization.

I considered three other routes. One is a single extra case label for "imageList_ActionToolBar". That covers the one misspelling everybody will hit, but it leaves every other case slip failing silently. Another is renaming the field to imageList_ActionToolbar's consistent form, but the fields are public and the current name is a working key, so that would break existing code. The third is a case-insensitive Hashtable filled in the constructor. That would list every name a second time, away from the switch, which makes it easier for the two to drift apart. Normalising the key keeps one table of names, in the place where it already lives.

The edge cases are as follows. A null name reaches the switch today and falls through to default, returning null. Calling ToLower on null would throw, so I return null explicitly before lowering. The instance is still created first, exactly as now. Unknown names still fall to default and return null. Every exact spelling that works today lowers to a label and returns the same field, so existing callers get the same object as before. The AreSame and Assert.IsNull checks on the exact names and on "imageList_Unknown" keep passing, and the empty imageList_PanelsGroup is still returned as it is.

Here are two examples. Under the present lines, GetImageList("imageList_ActionToolBar") returns null. Under the new lines the key becomes "imagelist_actiontoolbar", which matches the label for imageList_ActionToolbar, so the shared action list comes back. GetImageList("IMAGELIST_MAINTOOLBAR") returns null today and afterwards returns the same object as GetImageList("imageList_MainToolBar").

Two comments become false and have to be mended. The comment inside GetImageList must describe case-insensitive, locale-independent matching, keep the note about null, and keep the warning that the returned list is shared. The header comment says the lists are handed out by name, so it should say that the name is compared without regard to case.

A test should pin down three things. Mixed-case and "ToolBar"-spelled variants must return the same instance as the declared name. A null name must return null without throwing. The results must hold with the current culture set to Turkish, where "imageList_IndicatorsToolBar" in upper case has to resolve too.

@@ -1,13 +1,14 @@
 /*
  * Loads toolbar icon sets from the form's resources into nine ImageList components and hands them
- * out by name through a lazily created shared instance. GetImageList builds that instance on first
- * use, which runs InitializeComponent. Every list is 16 by 16, and all but imageList_PanelsGroup
- * get their images from a resource stream.
+ * out by name, compared without regard to case, through a lazily created shared instance.
+ * GetImageList builds that instance on first use, which runs InitializeComponent. Every list is
+ * 16 by 16, and all but imageList_PanelsGroup get their images from a resource stream.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -55,27 +56,35 @@
 			{
 				FInstance = new ImageLists();
 			}
-			// Matching is exact and case-sensitive, and a name with no case returns null. The
-			// returned object is the shared list itself, so changes to it show everywhere.
-			switch(name)
-			{
-				case "imageList_IndicatorsToolBar":
+			// Names are matched without regard to case, so "imageList_ActionToolBar" finds the
+			// list declared as imageList_ActionToolbar. Lowering uses the invariant culture so the
+			// result does not depend on the user's locale. A null name or a name with no case
+			// returns null. The returned object is the shared list itself, so changes to it show
+			// everywhere.
+			if (name == null)
+			{
+				return null;
+			}
+			String key = name.ToLower(CultureInfo.InvariantCulture);
+			switch(key)
+			{
+				case "imagelist_indicatorstoolbar":
 					return FInstance.imageList_IndicatorsToolBar;
-				case "imageList_PanelsGroup":
+				case "imagelist_panelsgroup":
 					return FInstance.imageList_PanelsGroup;
-				case "imageList_DrawingToolBar":
+				case "imagelist_drawingtoolbar":
 					return FInstance.imageList_DrawingToolBar;
-				case "imageList_PanelsToolBar":
+				case "imagelist_panelstoolbar":
 					return FInstance.imageList_PanelsToolBar;
-				case "imageList_TicTypeToolBar":
+				case "imagelist_tictypetoolbar":
 					return FInstance.imageList_TicTypeToolBar;
-				case "imageList_WindowsToolBar":
+				case "imagelist_windowstoolbar":
 					return FInstance.imageList_WindowsToolBar;
-				case "imageList_MainToolBar":
+				case "imagelist_maintoolbar":
 					return FInstance.imageList_MainToolBar;
-				case "imageList_ActionToolbar":
+				case "imagelist_actiontoolbar":
 					return FInstance.imageList_ActionToolbar;
-				case "imageList_ChartTypeToolBar":
+				case "imagelist_charttypetoolbar":
 					return FInstance.imageList_ChartTypeToolBar;
 				default:
 					return null;
